When this obsolete component is added to a document, it puts the resource names back on its Geometry and Curve inputs by assuming that exactly one input precedes them. If the base component registers any other number of inputs, the wrong inputs get renamed, or adding the component fails with an index exception. The component exists only so that saved documents still open, so this step must not depend on that count. Geometry and Curve should get their own names wherever they stand, and a parameter that is absent should be passed over without an exception. With one base input, nothing should change.

The weak point is in AddedToDocument. It writes the Geometry texts to Params.Input[1] and the Curve texts to Params.Input[2], and the comment above those lines admits that this only works if the base registers exactly one input ahead of them. The same class calls base.RegisterInputParams before it adds its own two inputs, so the real positions depend on a number that the base class decides. Nothing in these lines checks that number.

Take a base that registers two inputs. The list then has four entries: the base inputs at 0 and 1, Geometry at 2 and Curve at 3. Under the present lines the second base input is labelled as Geometry, the real Geometry input is labelled as Curve, and Curve itself keeps what it had. Nothing fails, which makes it worse, because the canvas simply shows misleading labels. With the positions taken at registration, Geometry is known to be at 2 and Curve at 3, and each gets its own texts while both base inputs are left alone.

Now take a base that registers none. Geometry sits at 0 and Curve at 1. Today Params.Input[1] puts the Geometry texts on the Curve input, and then Params.Input[2] throws an ArgumentOutOfRangeException, since the list has only two entries. The output is never renamed and base.AddedToDocument is never reached. With recorded positions, 0 and 1 are used, nothing throws, and the base call runs as it should.

The base most likely registers one input at the moment, because the constants 1 and 2 would otherwise never have been right, though that still has to be checked in AC_Elem. So this is mostly about removing a hidden dependency before it bites. It matters more here than in an ordinary component: the class is marked obsolete and hidden, people meet it only when they open older documents, and an exception while it is being added is exactly what it is there to avoid.

The right place to learn the positions is RegisterInputParams, because that is where the order is made. Reading pManager.ParamCount just before each of the two AddParameter calls gives the index the new parameter is about to take. I store the results in two plain fields, mGeometryInput and mCurveInput. They can't be readonly like mVersion, since they are assigned in a method and not in the constructor. Grasshopper most likely calls that method from its base constructor, which does no harm, because the fields have no initializer and this constructor doesn't assign them.

I considered counting back from the end of Params.Input, treating the last entry as Curve and the one before it as Geometry. That needs no fields, but it swaps one assumption for another: if the list were ever short, the count from the end would point at a base input and rename it. Looking the inputs up by name is no better, because the names are resource texts, and a restored parameter may carry a name from another language or an older wording. That is presumably why the names are reapplied here at all. A recorded position depends on neither.

A recorded position can still lie beyond the end of the list if the parameters were changed after registration. I don't expect that for a component with fixed inputs, but the check is cheap and it belongs in one place. So the three near-identical groups of assignments become calls to a small private helper, ApplyResourceNames, which returns early when the index isn't below the count. I don't test for negative values, because the index is either a parameter count or the literal 0.

The helper also takes over the choice between full and short nicknames. Each group today tests CentralSettings.CanvasFullNames and uses the Name resource when it is on and the short one otherwise. The helper does the same with the name and nickName arguments, so for a base with one input the outcome is identical: Geometry at 1, Curve at 2, and the output at 0 with its own description. Restored nicknames are still overwritten, and I leave that alone, since a nickname chosen by the user can't be told apart from one in another language.

Skipping an absent parameter means no message is raised for it. I think that is right, because there is nothing to rename and the user can do nothing about it. The order also stays as it is, with the renaming first and base.AddedToDocument last, so the base still sees the updated parameters. The difference is that it now gets its turn even when one of them is absent. The helper needs List<IGH_Param> in its signature, so System.Collections.Generic has to be imported.

A test should pin down the ordinary case first: with one base input, the names, nicknames and descriptions at inputs 1 and 2 and output 0 match the resources, with CanvasFullNames both on and off. The second case should take Curve out of Params.Input before calling AddedToDocument, and expect no exception, a correctly named Geometry and a renamed output. A base with a different number of inputs is harder to arrange because this class is sealed, so comparing the recorded positions with the real places of the two inputs is probably the practical check there.

@@ -7,6 +7,7 @@
  * serialization with a version entry under the key AC_AddPolygonComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD.Resources;
 using GH_IO.Serialization;
@@ -26,6 +27,16 @@
         /// at 1.0.0 and nothing changes it afterwards.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Index of the Geometry input, recorded by RegisterInputParams because it depends on how
+        /// many inputs the base registers.
+        /// </summary>
+        private int mGeometryInput;
+        /// <summary>
+        /// Index of the Curve input, recorded in the same way as mGeometryInput.
+        /// </summary>
+        private int mCurveInput;
 
         protected override Bitmap Icon => ImageResources.AddPolygon;
         /// <summary>
@@ -51,8 +62,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The base inputs are registered first, so Geometry and Curve come after them.
-            // AddedToDocument relies on this order when it addresses them by index.
+            // The count before each registration is the index the new input gets, and
+            // AddedToDocument uses these indices to find the two inputs again.
             base.RegisterInputParams(pManager);
+
+            mGeometryInput = pManager.ParamCount;
 
             pManager.AddParameter(new Param_GenericObject()
             {
@@ -62,6 +76,7 @@
                 Access = GH_ParamAccess.item
             });
 
+            mCurveInput = pManager.ParamCount;
             pManager.AddParameter(new Param_Curve()
             {
                 Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve,
@@ -84,25 +99,45 @@
 
         public override void AddedToDocument(GH_Document document)
         {
-            // Indices 1 and 2 assume the base registers exactly one input ahead of Geometry and
-            // Curve; a different base input count would rename the wrong parameters. Assigning
-            // names here replaces whatever the parameters carried when they were restored.
-            Params.Input[1].Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry;
-            // When CentralSettings.CanvasFullNames is on, the full Name resource is also used as
-            // the nickname instead of the short one.
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry : Resources.Resources.AddPolygonComponent_RegisterInputParams_G;
-            Params.Input[1].Description = Resources.Resources.AddPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_the_outline_of_which_is_to_be_extended_;
+            // The input indices come from RegisterInputParams, so they hold for any number of base
+            // inputs. Assigning names here replaces whatever the parameters carried when they were
+            // restored.
+            ApplyResourceNames(Params.Input, mGeometryInput,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_G,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_the_outline_of_which_is_to_be_extended_);
 
-            Params.Input[2].Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve;
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve : Resources.Resources.AddPolygonComponent_RegisterInputParams_C;
-            Params.Input[2].Description = Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve_to_add_to_the_original_outline_of_ARCHICAD_Geometry_;
+            ApplyResourceNames(Params.Input, mCurveInput,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_C,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve_to_add_to_the_original_outline_of_ARCHICAD_Geometry_);
 
-            Params.Output[0].Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry;
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry : Resources.Resources.AddPolygonComponent_RegisterInputParams_G;
-            Params.Output[0].Description = Resources.Resources.AddPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry;
+            ApplyResourceNames(Params.Output, 0,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry,
+                               Resources.Resources.AddPolygonComponent_RegisterInputParams_G,
+                               Resources.Resources.AddPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry);
 
             // The base call runs after the renaming, so it sees the updated parameters.
             base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Puts the given texts on the parameter at the index. An index past the end of the list is
+        /// skipped, so an absent parameter does not keep the document from loading the component.
+        /// </summary>
+        private static void ApplyResourceNames(List<IGH_Param> parameters, int index, string name, string nickName, string description)
+        {
+            if (index >= parameters.Count)
+            {
+                return;
+            }
+
+            IGH_Param parameter = parameters[index];
+            parameter.Name = name;
+            // When CentralSettings.CanvasFullNames is on, the full Name resource is also used as
+            // the nickname instead of the short one.
+            parameter.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            parameter.Description = description;
         }
 
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
